When a save is refused because the report has broken rules, the report dialog leaves the user stranded. The click takes the cursor out of the field being edited, nothing is saved, and the user has to look for the error icon and click back into that field. The same happens after declining to drop the invalid edits when the broken-rules question appears. In these cases the cursor should land in the topmost field on the form that shows an error and can be used, so the correction can be typed straight away. What gets saved, prompted for or closed must not change.

Every action in this dialog begins by calling `_labName.Focus()`. That is deliberate: leaving the current editor pushes its value into the bound report before `IsSavable` or `IsDirty` is looked at. When the action succeeds, the lost cursor position hardly matters. When it is refused, the user is left on a label, with no insertion point anywhere, although the very next thing they need to do is type in one of the fields.

The plain save shows this most clearly. If the report is savable it is saved, the bindings are rebuilt and `_madeChanges` becomes true. If it is not, the code falls straight to `return true`, and the existing comment says as much: the form stays open with broken rules showing and nothing saved. The two places that ask about broken rules have a similar gap. When the user does not agree to drop the invalid edits, the code simply returns false, and the form stays open with focus still on the label.

I don't want to give up the initial focus move, since the rule checks depend on it. Remembering the previously active control and restoring it is tempting, but it answers the wrong question: the user may have been in the language combo while the name is what breaks a rule. A message box on the plain save would be one more thing to dismiss and would still leave the cursor nowhere. The error provider already holds the per-control error texts, so asking it which editor is in trouble is the smallest source of truth and keeps the rules themselves out of the form.

So I add `FocusFirstBrokenField`, which walks the four editors in the order they appear from top to bottom: name, region, language, forecasting. It focuses the first one that can take focus and has a non-empty text from `_errors.GetError`. I list them explicitly rather than follow tab order, because reading order is what a user scanning for the first icon expects. `_labLayout` stays out of the list because it sits outside the visible client area, and putting the cursor there would be worse than doing nothing.

Take a report whose name breaks a rule, with the user typing in the region combo when they click save. Today focus goes to `_labName`, `IsSavable` is false, the save block is skipped and the method returns true with the cursor gone. With the new lines the same click still saves nothing and still returns true, but the helper finds the error on `_editName` and puts the cursor there. If both name and region are broken, name wins; once it is corrected, the next refused save goes to region.

The edge cases mostly come down to `CanFocus`. An editor that is hidden or disabled is passed over, so the search moves on to one the user can actually reach. If the only error belongs to a field that cannot be reached, or a save is refused merely because there is nothing to save and no editor has an error, nothing is focused and the dialog behaves as it does now. `GetError` returns an empty string for a control without an error, so a plain length check is enough.

One assumption needs checking: the shared rule-feedback helper probably registers its messages on these editor controls themselves, and not on their labels or on the panel. If it used another control as the key, the search would find nothing and the result would be today's behaviour, not a wrong jump. The prompts have already returned by the time I set focus, so the dialog should be active again and nothing should take the cursor back.

A test on the form should pin down three things: a refused plain save with an error on the name ends with focus in `_editName` and leaves `_madeChanges` false; two broken fields resolve to the upper one; and declining to drop invalid edits still returns false, now with the cursor in the broken field. A savable report should still go through its save without the helper being called.

@@ -403,6 +403,8 @@
         {
 			// Moving focus to the label makes the control being edited lose focus and push its
 			// value into the bound Report. This happens before IsSavable or IsDirty is checked.
+			// When broken rules then keep the form open, FocusFirstBrokenField moves the focus on
+			// to the field that needs correcting.
 			_labName.Focus();
 
 			switch (type)
@@ -452,7 +454,10 @@
 							return true;
 						}
 						else
+						{
+							FocusFirstBrokenField();
 							return false;
+						}
 					}
 					else
 					{
@@ -474,8 +479,12 @@
 					LoadControlBindings();
 					_madeChanges = true;
 				}
+				else
+				{
+					FocusFirstBrokenField();
+				}
 				// This returns true even when the report is not savable. The form then stays open
-				// with broken rules showing and nothing saved.
+				// with broken rules showing, the cursor in the first broken field and nothing saved.
 				return true;
             case RecordActionType.PromptToSave:
 				// A report with no edits needs no prompt and falls straight to return true.
@@ -506,7 +515,10 @@
 								if (Util.PromptForBrokenRulesCancelSave() == DialogResult.Yes)
 									return true;
 								else
+								{
+									FocusFirstBrokenField();
 									return false;
+								}
 							}
 						}
 					}//They have opted not to save here - fall through to exit
@@ -518,6 +530,28 @@
             }
 			// SaveAndNew, and any type not handled above, reports failure.
 			return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the topmost editor that has an error, so that a refused save ends at
+        /// the field that needs correcting. Does nothing when no reachable editor has an error.
+        /// </summary>
+        private void FocusFirstBrokenField()
+        {
+			// Listed in the order the fields appear on the form, top to bottom. _labLayout is left
+			// out because it sits outside the visible client area.
+			Control[] editors = new Control[] { _editName, _editRegion, _editLanguage, _editForecasting };
+
+			foreach (Control editor in editors)
+			{
+				// CanFocus is false for a hidden or disabled editor, so the search moves on to the
+				// next one.
+				if (editor.CanFocus && _errors.GetError(editor).Length > 0)
+				{
+					editor.Focus();
+					return;
+				}
+			}
         }
 
         #endregion
